The hint logic in TouchTools is written twice: one method switches a tool's level hints on when a drag starts, and a second, line-for-line copy switches them off again when the tool returns. The second copy even warns that both must be edited together. Any new level or tool means writing the same branch twice, and a mismatch leaves hints stuck on screen or never shown. I want a single description of which hints belong to which tool on which level, used both to show and to hide them. HintsEnable and HintsDisable must keep their names and behave exactly as they do today.

Today, showing and hiding hints live in two public methods, HintsEnable and HintsDisable. BeginDrag calls HintsEnable once the lock and tag gates pass. ChangeImages calls HintsDisable after the 0.2 second return tween. Each method is a chain of branches on Constants.LEVEL_NO (10, 11, 20, 30, 40 and 41). Inside each branch it checks gameObject.name and then sets the Image of hint1GO to hint4GO. The only difference between the two methods is the literal on the right of each assignment: true in one, false in the other.

The comment at the top of HintsDisable says it mirrors HintsEnable branch for branch and that both must be edited together. That comment is the weakness. The pairing is enforced by nothing but discipline. Suppose a maintainer adds a level 50 tool to HintsEnable and forgets HintsDisable. The hint is then switched on at drag start and never switched off. The reverse mistake gives a hint that can only ever be hidden. Both mistakes compile cleanly and only show up on screen in that one level.

The two copies have already drifted in formatting. HintsDisable is declared with three spaces of indentation, has stray whitespace lines inside the level 30 and level 41 branches, and uses "if (" where HintsEnable uses "if(". None of that matters to the compiler. It does show that the copies are maintained by hand and are already diverging.

The fix I want is one routine that carries the whole table. It takes a single boolean, visible, and assigns that value wherever the two methods assign true or false today. HintsEnable becomes a one-line call with true and HintsDisable a one-line call with false. Both stay public with their current names and signatures, because other scripts may call them; a collision script that hides hints once a spot is done is a likely candidate. BeginDrag and ChangeImages already call them by name, so neither needs to change.

The new routine can be private. Nothing outside the class should reach past HintsEnable and HintsDisable, and keeping it private keeps the public surface exactly as it is. I turn the existing body of HintsEnable into that routine. Its structure, branch order and conditions stay as they are; only the header changes, and every "= true" becomes "= visible". Then I collapse HintsDisable's body to the single call with false. HintsEnable's wrapper goes just above the routine and HintsDisable's wrapper stays where the old method was, so both public entry points keep their place in the file.

The code itself suggests another design: a table or dictionary keyed by level and tool name, listing hint GameObjects. I reject it for two reasons. First, the gel and laser branches are not fixed lists. Each hint there is gated on a static flag such as GelCollisionScript.isGelDone2 or LaserCollisionScript.isLaserDone3, and those flags must be read when the call happens, not when the table is built. A data table would need a predicate per entry, which is more machinery than the branches it replaces. Second, the hint fields are plain public GameObjects assigned in the scene or by tests, so there is nothing stable to key a table on before Start runs.

A second tempting alternative is to have BeginDrag remember which hints it actually enabled and have ChangeImages disable exactly those. That would change behaviour. The existing comment in the gel branch of HintsDisable states that the done flags gate hiding as well, so a hint whose spot became done during this drag is not switched off at release. Remembering and blanket-disabling would switch that hint off too. Whatever the collision scripts do with such a hint would then be overridden. I keep the current semantics, where both directions are gated on the same flags evaluated at the time of the call.

Because the gating moves into the shared routine, the two comments about done flags merge into one. The HintsEnable version says finished spots get no hint. The HintsDisable version says a hint whose spot became done during the drag is not switched off. The merged comment has to say both: only spots whose flag is still false are touched, in either direction. The laser branch relies on the same rule without its own comment, and it stays uncommented as it is today. The header comment on levels other than the six listed stays true, because those levels hit no branch, so nothing is shown or hidden.

Here is one example. At level 40 the player grabs trayGel while isGelDone2 is already true and the other three flags are false. Today HintsEnable sets hint1, hint3 and hint4 to enabled. Suppose that during the drag the first spot is finished, so isGelDone1 becomes true. At release HintsDisable sets only hint3 and hint4 to disabled, leaving hint1 and hint2 as they were. Under the new code the wrapper passes true, and the routine evaluates the same four flags and enables hint1, hint3 and hint4. At release the wrapper passes false, the routine reads the flags again, and only hint3 and hint4 are disabled. The outcome is identical.

A second example is level 20 with trayBp. Today hint1 is enabled at drag start, disabled after the return tween, and hint2 to hint4 are never touched. With the single routine, the trayBp branch under level 20 assigns visible to hint1 only, giving the same two results. For a tool on level 12, both today and afterwards, neither call touches any hint.

Edge cases carry over unchanged. If a hint field is left unassigned on a branch that uses it, both versions throw the same NullReferenceException from GetComponent. I do not add guards, since that is a separate concern and would change what a misconfigured scene reports. The name checks stay exact string comparisons. The level 10 branch keeps its three-way trayTowel, trayTissue, trayDryer condition, and level 20 and 40 keep their else-if between the two tools, so a tool can never match two branches.

Nothing else in the class needs to change. BeginDrag still calls HintsEnable after the effect start, and ChangeImages still calls HintsDisable after stopping the effects. The file header and the doc comment on ChangeImages, which says it hides the hints, remain accurate. The comment in HintsDisable about editing both methods together disappears with its body, because it is no longer true.

For tests, the important property is symmetry. For each level and tool pair the table covers, calling HintsEnable and then HintsDisable should leave every hint Image as it was before, provided the done flags do not change in between. The gel and laser branches need a case where a flag flips between the two calls, and that hint should stay enabled, which pins the preserved semantics. Existing drag tests that call BeginDrag, Drag and EndDrag go through the same public methods and should see no difference.

@@ -144,6 +144,14 @@
     //levels hints enable and disable
     public void HintsEnable()
     {
+        SetHintsVisible(true);
+    }
+
+    // Shows or hides the hints that belong to this tool on the current level. Drag start and
+    // release both go through this one table, so the hints switched on are always the same ones
+    // that are switched off again.
+    void SetHintsVisible(bool visible)
+    {
         
         // Hints are keyed by level number and tool name; levels other than 10, 11, 20, 30, 40 and
         // 41 show none.
@@ -151,64 +159,65 @@
         {
             if (this.gameObject.name == "trayTowel" || this.gameObject.name == "trayTissue" || this.gameObject.name == "trayDryer")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
-                hint2GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
+                hint2GO.GetComponent<Image>().enabled = visible;
             }
         }
         else if (Constants.LEVEL_NO == 11)
         {
             if (this.gameObject.name == "trayShower")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
-                hint2GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
+                hint2GO.GetComponent<Image>().enabled = visible;
             }
         }
         else if(Constants.LEVEL_NO == 20)
         {
             if (gameObject.name == "trayTweezer")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
-                hint2GO.GetComponent<Image>().enabled = true;
-                hint3GO.GetComponent<Image>().enabled = true;
-                hint4GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
+                hint2GO.GetComponent<Image>().enabled = visible;
+                hint3GO.GetComponent<Image>().enabled = visible;
+                hint4GO.GetComponent<Image>().enabled = visible;
             }
             else if (gameObject.name == "trayBp")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
             }
         }
         else if(Constants.LEVEL_NO == 30)
         {
             if (gameObject.name == "trayBp")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
             }
         }
         else if(Constants.LEVEL_NO == 40)
         {
             if(gameObject.name == "trayBrush")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
             }
             else if(gameObject.name == "trayGel")
             {
-                // For tools with several target spots, a hint shows only for spots whose static
-                // done flag is still false, so finished spots get no hint.
+                // For tools with several target spots, only spots whose static done flag is still
+                // false are touched, in both directions: finished spots get no hint at drag start,
+                // and a hint whose spot became done during the drag is not switched off at release.
                 if (GelCollisionScript.isGelDone1 == false)
                 {
-                    hint1GO.GetComponent<Image>().enabled = true;
+                    hint1GO.GetComponent<Image>().enabled = visible;
                 }
                 if (GelCollisionScript.isGelDone2 == false)
                 {
-                    hint2GO.GetComponent<Image>().enabled = true;
+                    hint2GO.GetComponent<Image>().enabled = visible;
                 }
                 if (GelCollisionScript.isGelDone3 == false)
                 {
-                    hint3GO.GetComponent<Image>().enabled = true;
+                    hint3GO.GetComponent<Image>().enabled = visible;
                 }
                 if (GelCollisionScript.isGelDone4 == false)
                 {
-                    hint4GO.GetComponent<Image>().enabled = true;
+                    hint4GO.GetComponent<Image>().enabled = visible;
                 }
             }
         }
@@ -216,127 +225,32 @@
         {
             if(gameObject.name == "traySalt")
             {
-                hint1GO.GetComponent<Image>().enabled = true;
+                hint1GO.GetComponent<Image>().enabled = visible;
             }
             else if(gameObject.name == "trayLaser")
             {
                 if (LaserCollisionScript.isLaserDone1 == false)
                 {
-                    hint1GO.GetComponent<Image>().enabled = true;
+                    hint1GO.GetComponent<Image>().enabled = visible;
                 }
                 if (LaserCollisionScript.isLaserDone2 == false)
                 {
-                    hint2GO.GetComponent<Image>().enabled = true;
+                    hint2GO.GetComponent<Image>().enabled = visible;
                 }
                 if (LaserCollisionScript.isLaserDone3 == false)
                 {
-                    hint3GO.GetComponent<Image>().enabled = true;
+                    hint3GO.GetComponent<Image>().enabled = visible;
                 }
                 if (LaserCollisionScript.isLaserDone4 == false)
                 {
-                    hint4GO.GetComponent<Image>().enabled = true;
-                }
-            }
-        }
-    }
-
-   public void HintsDisable()
+                    hint4GO.GetComponent<Image>().enabled = visible;
+                }
+            }
+        }
+    }
+
+    public void HintsDisable()
     {
-        // Mirrors HintsEnable branch for branch; both must be edited together, or a hint switched
-        // on at drag start stays visible.
-        if (Constants.LEVEL_NO == 10)
-        {
-            if (this.gameObject.name == "trayTowel" || this.gameObject.name == "trayTissue" || this.gameObject.name == "trayDryer")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-                hint2GO.GetComponent<Image>().enabled = false;
-            }
-        }
-        else if (Constants.LEVEL_NO == 11)
-        {
-            if (this.gameObject.name == "trayShower")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-                hint2GO.GetComponent<Image>().enabled = false;
-            }
-        }
-        else if (Constants.LEVEL_NO == 20)
-        {
-            if (gameObject.name == "trayTweezer")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-                hint2GO.GetComponent<Image>().enabled = false;
-                hint3GO.GetComponent<Image>().enabled = false;
-                hint4GO.GetComponent<Image>().enabled = false;
-            }
-            else if (gameObject.name == "trayBp")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-            }
-        }
-        else if (Constants.LEVEL_NO == 30)
-        {
-            if (gameObject.name == "trayBp")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-                
-            }
-        }
-       
-        else if (Constants.LEVEL_NO == 40)
-        {
-            if (gameObject.name == "trayBrush")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-            }
-            else if (gameObject.name == "trayGel")
-            {
-                // The same done flags gate hiding, so a hint whose spot became done during this
-                // drag is not switched off here.
-                if (GelCollisionScript.isGelDone1 == false)
-                {
-                    hint1GO.GetComponent<Image>().enabled = false;
-                }
-                if (GelCollisionScript.isGelDone2 == false)
-                {
-                    hint2GO.GetComponent<Image>().enabled = false;
-                }
-                if (GelCollisionScript.isGelDone3 == false)
-                {
-                    hint3GO.GetComponent<Image>().enabled = false;
-                }
-                if (GelCollisionScript.isGelDone4 == false)
-                {
-                    hint4GO.GetComponent<Image>().enabled = false;
-                }
-            }
-        }
-        else if (Constants.LEVEL_NO == 41)
-        {
-            if (gameObject.name == "traySalt")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-            }
-            else if (gameObject.name == "trayLaser")
-            {
-                if (LaserCollisionScript.isLaserDone1 == false)
-                {
-                    hint1GO.GetComponent<Image>().enabled = false;
-                }
-                if (LaserCollisionScript.isLaserDone2 == false)
-                {
-                    hint2GO.GetComponent<Image>().enabled = false;
-                }
-                if (LaserCollisionScript.isLaserDone3 == false)
-                {
-                    hint3GO.GetComponent<Image>().enabled = false;
-                }
-                if (LaserCollisionScript.isLaserDone4 == false)
-                {
-                    hint4GO.GetComponent<Image>().enabled = false;
-                }
-            }
-            
-        }
+        SetHintsVisible(false);
     }
 }
